Several checks in the audio group tests claim that something stays unchanged, but they would pass even when the code is broken. The speed-zero check never shows that the position moves while the voice runs, or that it moves again once the speed comes back. So a voice that never plays at all satisfies it. The refused-values test compares only two properties, both against their defaults. It never checks whether a refused Play leaves an instance behind. These checks should fail when playback, refusal or resumption is wrong.

The speed-zero part of the nested-groups test reads `inst.Position` right after `music.Speed = 0f`, sleeps 30 ms and expects the same position. That is all it asserts about pausing. Nothing earlier in the test shows that the position moves when the voice is running. If the XA2 voice never started, or `Position` always reported a constant, the equality would still hold. The test would then report that speed zero stops the voice while proving nothing about it.

The same weakness applies after the pause. The test restores `music.Speed = 1f` and checks that `voice.FrequencyRatio` is 0.75. It never checks that playback resumes. An implementation that stops the source voice at speed zero and forgets to start it again would set the ratio correctly and leave the sound silent. The test would pass.

My fix brackets the pause with two observations that can fail. First, I read the position, sleep 30 ms, and assert that it moved. At that point the ratio is 1.5 × 2 × 0.5 = 1.5, so the one-second sound should advance by roughly 45 ms of audio. Next comes the existing pause check. After the ratio check at 0.75, I sleep another 30 ms and assert that the position is past the paused value. While paused, I also assert that `inst` is still the single instance in `boss.Instances`. The code that follows sets the speed back and expects the voice's ratio to update, so speed zero is clearly meant to pause the instance, not end it. I considered asserting `FrequencyRatio` during the pause, but XAudio2 cannot hold a ratio of zero. The implementation probably stops the voice instead, so that assertion would test a detail rather than the behaviour. The position comparisons use `Assert.True` with a message carrying the stuck value, because exact expected positions depend on audio timing.

Timing is the main risk. The sound is one second long, and the test spends only a few sleeps of 30 ms at ratios of at most 3. It cannot run out before `inst.Stop()`. Thirty milliseconds is also several processing quanta, so a running voice should show progress.

`NegativeValuesAreRefused` has a subtler problem. Its comment says a refused value leaves the previous one in place. It then checks `group.Volume` against 1 and `inst.Speed` against 1, and both are defaults. A setter that resets to the default when given a negative value would pass. So would a refused `inst.Volume` or `group.Speed` that clobbered the stored value, or a refused `Position` that rewound the sound, because none of those are read back at all. Today the test shows only that an exception is thrown, not that the refusal happened before anything was written.

To make "left in place" mean something, I first move every value off its default. I set the group volume to 0.5 and the group speed to 0.5. I set the instance volume to 0.25, the instance speed to 0.5 and the position to 0.25. After the refused calls I assert each of those values again, and I assert that the position is at least 0.25. The position keeps advancing, so exact equality would be wrong, but a rewind to zero would fail. I chose 0.25 because 0.25 × 8000 is a whole sample count, so reading the position back cannot round below it. I also assert that `Voice(inst).FrequencyRatio` is 0.5 × 0.5 = 0.25. That shows the refused speed did not reach the underlying voice, even if the stored property survived. Under the present lines, a group-speed setter that pushed −1 to the voice before validating would go unnoticed. Under the new ones, the ratio would differ from 0.25 and the test fails.

The speeds matter for the sound length. The refusal test plays a half-second sound. If I had used speeds that multiply to 3, the remaining 0.25 s of audio would be gone in about 83 ms. The instance would then probably leave its group, and the new assertions would turn flaky. At a combined ratio of 0.25, the remaining quarter second lasts about a second of real time, which is far more than the test needs.

The refused `Play` calls also need a check. `Play` creates an instance and a voice, and a negative volume or speed might be rejected only after the instance has been registered with its group. The test currently never looks. Right after the two refused `Play` calls, I assert that `inst` is still the single entry in the group's `Instances`. `Play(sound, null)` probably lands in `DefaultAudioGroup`, which is the `group` variable here. That matches how the first test uses an explicit group to find its instance.

No production code changes. The first test gains three observations around the pause, and the refusal test gains its non-default setup, the instance-leak check and four more read-backs. Every original assertion stays in place. The only changed expected values are the two final equalities, which move from 1 to the non-default values so that they can fail.

@@ -39,14 +39,23 @@
 			// 1.5 × 2 × 0.5 for the default group = 1.5.
 			Assert.Equal(1.5f, voice.FrequencyRatio);
 
-			// Speed zero stops the voice
+			// While the voice runs its position moves on, so a stuck position below really means stopped.
+			float running = (float) inst.Position;
+			Thread.Sleep(30);
+			Assert.True((float) inst.Position > running, $"position stayed at {running} while the voice was running");
+
+			// Speed zero stops the voice, but the instance stays alive in its group.
 			music.Speed = 0f;
 			float pos = (float) inst.Position;
 			Thread.Sleep(30);
 			Assert.Equal(pos, (float) inst.Position);
+			Assert.Same(inst, Assert.Single(boss.Instances));
 			music.Speed = 1f;
 			// 1.5 × 1 × 0.5 = 0.75.
 			Assert.Equal(0.75f, voice.FrequencyRatio);
+			// Playback picks up again once the speed comes back.
+			Thread.Sleep(30);
+			Assert.True((float) inst.Position > pos, $"position stayed at {pos} after the speed came back");
 			inst.Stop();
 			Assert.Empty(boss.Instances);
 		}
@@ -68,16 +77,30 @@
 			var group = aud.DefaultAudioGroup;
 			var sound = aud.Sounds.LoadSound(WavFile(8000, 0.5f));
 			var inst = aud.Play(sound, null);
+			// Move every value off its default, so a refusal that falls back to the default shows up.
+			// The speeds multiply to 0.25, so the rest of the sound outlasts the test.
+			group.Volume = 0.5f;
+			group.Speed = 0.5f;
+			inst.Volume = 0.25f;
+			inst.Speed = 0.5f;
+			inst.Position = 0.25f;
 			Assert.Throws<ArgumentOutOfRangeException>(() => group.Volume = -1f);
 			Assert.Throws<ArgumentOutOfRangeException>(() => group.Speed = -1f);
 			Assert.Throws<ArgumentOutOfRangeException>(() => aud.Play(sound, group, volume: -1f));
 			Assert.Throws<ArgumentOutOfRangeException>(() => aud.Play(sound, group, speed: -1f));
+			// A refused play leaves no instance behind in the group.
+			Assert.Same(inst, Assert.Single(group.Instances));
 			Assert.Throws<ArgumentOutOfRangeException>(() => inst.Volume = -1f);
 			Assert.Throws<ArgumentOutOfRangeException>(() => inst.Speed = -1f);
 			Assert.Throws<ArgumentOutOfRangeException>(() => inst.Position = -1f);
 			// A refused value leaves the previous one in place.
-			Assert.Equal(1f, group.Volume);
-			Assert.Equal(1f, inst.Speed);
+			Assert.Equal(0.5f, group.Volume);
+			Assert.Equal(0.5f, group.Speed);
+			Assert.Equal(0.25f, inst.Volume);
+			Assert.Equal(0.5f, inst.Speed);
+			Assert.True((float) inst.Position >= 0.25f, $"position went back to {inst.Position}");
+			// The voice keeps the speed it had: 0.5 for the instance × 0.5 for the group = 0.25.
+			Assert.Equal(0.25f, Voice(inst).FrequencyRatio);
 		}
 	}
 }
